The progress bar cannot show a level-up in one call. Growing to a value below the current fill is rejected with an error. Callers such as the XP bars have to chain the steps by hand: grow to 1, reset to 0, then grow again from the completion callback. That is clumsy, easy to get wrong with more than one level, and it may leave the progress tick sound running twice.

The bar should be able to fill, wrap and continue through any number of level-ups to a final value in one request. It should report each level as it wraps so the caller can update its label, and signal once when the whole sequence is done.

Today the bar grows forward only. Grow rejects any target below the current x scale and logs "Trying to grow the bar backwards! If we're leveling up, grow the bar to 1 first." The comment above that check spells out the workaround: grow to 1, reset with Set(0), then grow again. Every caller that shows experience or some other levelled quantity has to build that chain itself, nesting a second Grow inside the first one's onComplete. With two or more level-ups in one reward the nesting grows, and each caller repeats the same logic.

The sound handling also makes hand-built chains fragile. The tick loop in ProgressBarSound plays a sound, waits 0.1 seconds, and checks _progressBarDone again. The field is documented as cleared when a grow starts and set when it ends. A second Grow started from the first one's completion probably clears the flag again while the first loop is still inside its WaitForSeconds. That first loop then wakes up, sees the flag false, and keeps going beside the new loop that the second Grow started. The tick rate doubles for the rest of the chain. A single sequence that owns one sound loop from start to finish avoids this without changing how a plain Grow behaves.

So I want one entry point that takes a number of levels and a final target. It runs the fill, end sound and wrap for each level, then grows from empty to the target. The name has to be called by users, so it needs to be clear: GrowThroughLevels(int levels, float target, Action<int> onLevelUp, Action onComplete). The level count comes first because it changes the meaning of target. With levels at zero, target is a forward value as in Grow. With levels above zero, target is a value on the bar after the last wrap, and it can be below the current fill.

One option is a wrapper that just calls Grow recursively from its own callbacks. That keeps the sound-loop problem and buries the order of events in closures. Instead I pull the Lerp loop out of GrowRoutine into a private AnimateGrowth(float target) coroutine that only moves the bar. It starts no sound, touches no particles and has no callback. GrowRoutine then plays the particle, yields StartCoroutine(AnimateGrowth(target)), and keeps its existing tail: the end sound when full, setting _progressBarDone, stopping the particle and calling onComplete. The loop body moves unchanged, including the overshoot guard and its comment, so a plain Grow animates exactly as before.

A new LevelUpRoutine drives the sequence. It starts the particle once. For each level from 1 to levels it does three things. If the bar is not already full, it animates to 1. It plays "ui_fx_progress_bar_end". Then it calls Set(0) and reports the level to onLevelUp. After the loop it animates to target if target is above 0. It plays the end sound once more if the bar ended full. Then it sets _progressBarDone, stops the particle and calls onComplete. The public method clears _progressBarDone and starts one ProgressBarSound before starting the routine, the same pairing Grow uses, so exactly one tick loop spans every fill.

I wrap before reporting the level, so the callback sees an empty bar that is ready for the next fill. That is the natural moment for a caller to change the label, for example from "100/100" to the next level's "0/250" through SetBarText. Set(0) passes no text, and Set leaves the label alone for an empty string, so the wrap does not overwrite the label the caller just wrote. Passing the running count to onLevelUp lets a caller with several levels know which threshold it has crossed without keeping its own counter.

Take a bar at 0.7 and one level-up ending at 0.3. Today Grow(0.3f) logs the backwards error and returns, and nothing animates. After the change, GrowThroughLevels(1, 0.3f, ...) animates 0.7 to 1 over AnimConstantTime, plays the end sound, sets the scale to 0, calls onLevelUp(1), then animates 0 to 0.3 over another AnimConstantTime and calls onComplete. With the default 1.0 that is about two seconds and one tick loop. The end sound plays once, because 0.3 is not full.

Take a bar that is already full with two levels and a target of 1. Today Grow(1f) on a full bar skips the animation and calls onComplete at once. In the sequence, the first level sees IsBarFull true and skips the fill, so the existing full bar counts as that level's fill. It still plays the end sound, wraps and reports 1. The second level fills from 0 to 1, plays the end sound, wraps and reports 2. The final segment animates 0 to 1 and plays the end sound a third time because the bar ends full. Skipping the fill on a full bar matches Grow's own full-bar shortcut and avoids a one-second pause in which nothing moves.

For edge cases, levels of zero or below hand over to Grow(target, onComplete). That keeps its backwards check, its error text and its shortcut for a full bar or an unchanged target, so a caller can pass a computed level count without a special case. A target of 0, a negative target or NaN fails the target > 0 test, so the bar stays empty after the last wrap and no zero-length animation runs. A target above 1 is clamped by Set on every frame, and the overshoot guard never fires because localX cannot exceed a target above 1. The bar ends full and the end sound plays.

I am deliberately not changing Grow, Drain, Set or IsBarFull beyond the refactor. Every existing caller, including the HUD drains, the star chest grow with its shortened AnimConstantTime, the donate Set and the battle results grow to 1, still compiles and behaves exactly as before. The error message in Grow stays word for word. Only the comment above it changes, to point at the new method instead of describing the manual chain.

Several comments also need updating. The class summary gains a sentence about growing through level-ups. The _progressBarDone comment now says that a level-up sequence also clears the flag and that the loop keeps playing across every fill. The comment in ProgressBarSound about roughly ten sounds per one-second animation stays true per segment, and I add that a level-up sequence keeps the loop going through every fill. A new doc comment on AnimateGrowth says it only moves the bar and leaves sound, particles and callbacks to its caller.

A test should pin down a few things with a deterministic deltaTime. The number and order of onLevelUp calls must match levels, with values 1 through levels. The bar must be at 0 each time onLevelUp runs. The final scale must equal the clamped target. onComplete must fire exactly once, after the last onLevelUp. A full bar with levels of 1 and a target of 0.5 should report one level without a fill animation and end at 0.5. Levels of 0 with a target below the current fill should still log the backwards error, as Grow does.

One known limit remains: nothing stops a caller from starting a Grow or Drain while a sequence is running. That was already true between two Grow calls, and it is a separate question from making level-ups expressible, so I leave it alone here.

@@ -8,6 +8,7 @@
     /// Controller for the scale progress bar using transform.localscale.
     /// It will increase and decrease the bar using X as the main value.
     /// Make sure the pivot is anchored to the left in the image object.
+    /// Grows can also run through level-ups, wrapping the bar back to empty each time it fills.
     /// </summary>
     public class ProgressBarWidgetController : MonoBehaviour
     {
@@ -32,8 +33,8 @@
         private FXUIController _fxController;
 
         /// <summary>
-        /// Cleared when a grow starts and set when it ends; the sound loop keeps playing until
-        /// then.
+        /// Cleared when a grow or a level-up sequence starts and set when it ends; the sound
+        /// loop keeps playing until then, across every fill of a sequence.
         /// </summary>
         private bool _progressBarDone;    
 
@@ -80,7 +81,7 @@
         /// <param name="onComplete">Optional callback method, to trigger when animation is complete.</param>
         public void Grow(float target, System.Action onComplete = null)
         {
-            // Only grows forward; a level-up must grow to 1, reset with Set(0), then grow again.
+            // Only grows forward; use GrowThroughLevels to fill, wrap and continue past a level-up.
             if (target < Bar.localScale.x)
             {
                 Debug.LogError("Trying to grow the bar backwards! If we're leveling up, grow the bar to 1 first.");
@@ -105,6 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Grow the bar through one or more level-ups and on to the target value.
+        /// Each level fills the bar to 1, plays the end sound, empties the bar and reports the level;
+        /// after the last level the bar grows from 0 to the target.
+        /// </summary>
+        /// <param name="levels">How many times the bar fills and wraps before reaching the target. 0 behaves like Grow.</param>
+        /// <param name="target">The float between 0 and 1 the bar ends at after the last level.</param>
+        /// <param name="onLevelUp">Optional callback, called with the count of levels gained so far each time the bar wraps.</param>
+        /// <param name="onComplete">Optional callback method, to trigger when the whole sequence is complete.</param>
+        public void GrowThroughLevels(int levels, float target, System.Action<int> onLevelUp = null, System.Action onComplete = null)
+        {
+            // Without a level-up this is an ordinary grow, with its backwards check and full-bar shortcut.
+            if (levels <= 0)
+            {
+                Grow(target, onComplete);
+                return;
+            }
+
+            // One sound loop spans every fill of the sequence.
+            _progressBarDone = false;
+            StartCoroutine(ProgressBarSound());
+            StartCoroutine(LevelUpRoutine(levels, target, onLevelUp, onComplete));
+        }
+
         public void StopBar()
         {
             if (_fxController != null)
@@ -119,7 +144,7 @@
             {
                 AudioManager.Instance.PlayFromAudioBank("ui_fx_progress_bar");
                 // One progress sound every 0.1 seconds, so about ten over the default one-second
-                // animation.
+                // animation; a level-up sequence keeps the loop going through every fill.
                 yield return new WaitForSeconds(0.1f);
             }
         }
@@ -131,6 +156,34 @@
                 _fxController.PlayParticle();
             }
 
+            yield return StartCoroutine(AnimateGrowth(target));
+
+            // The end sound plays only when this grow reached a full bar.
+            if (IsBarFull())
+            {
+                AudioManager.Instance.PlayFromAudioBank("ui_fx_progress_bar_end");
+            }
+
+            // Stops the sound loop before the callback, which may start another grow.
+            _progressBarDone = true;
+
+            if (_fxController != null)
+            {
+                _fxController.StopPartcle();
+            }
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar from its current scale to the target over AnimConstantTime seconds.
+        /// Only moves the bar; sound, particles and callbacks stay with the caller.
+        /// </summary>
+        private IEnumerator AnimateGrowth(float target)
+        {
             var time = 0.0f;
             var startScale = Bar.localScale.x;
 
@@ -150,14 +203,46 @@
 
                 yield return null;
             }
-
-            // The end sound plays only when this grow reached a full bar.
+        }
+
+        private IEnumerator LevelUpRoutine(int levels, float target, System.Action<int> onLevelUp, System.Action onComplete)
+        {
+            if (_fxController != null)
+            {
+                _fxController.PlayParticle();
+            }
+
+            for (var level = 1; level <= levels; level++)
+            {
+                // A bar that is already full counts as this level's fill and only wraps.
+                if (!IsBarFull())
+                {
+                    yield return StartCoroutine(AnimateGrowth(1f));
+                }
+
+                AudioManager.Instance.PlayFromAudioBank("ui_fx_progress_bar_end");
+
+                // Wrap before reporting, so the callback sees an empty bar and can set the next label.
+                Set(0);
+
+                if (onLevelUp != null)
+                {
+                    onLevelUp(level);
+                }
+            }
+
+            // After the last wrap the bar is empty, so any target above 0 is a forward grow.
+            if (target > 0)
+            {
+                yield return StartCoroutine(AnimateGrowth(target));
+            }
+
+            // As with a single grow, the end sound plays again only when the sequence ends full.
             if (IsBarFull())
             {
                 AudioManager.Instance.PlayFromAudioBank("ui_fx_progress_bar_end");
             }
 
-            // Stops the sound loop before the callback, which may start another grow.
             _progressBarDone = true;
 
             if (_fxController != null)
